The activity center window can only be maximized or restored with its title-bar toggle button. Double-clicking the window's own title area does nothing, unlike a normal desktop window. Double-clicking there should switch between maximized and normal size, just as the toggle button does.

Today the only path to maximize or restore is OnToggleWindowState, which the XAML probably wires to the maximize button. It calls SystemCommands.RestoreWindow when WindowState is Maximized and SystemCommands.MaximizeWindow otherwise. The constructor attaches nothing to the window's own mouse input. So a double-click on the custom title area, for example around LogoImage, is ignored. People expect a window caption to react to a double-click, so the window feels unlike a standard one.

I will subscribe to the window's MouseLeftButtonDown in the constructor and act only when e.ClickCount is 2. The handler calls the existing OnToggleWindowState, so the double-click and the button share one rule for maximized versus normal. I chose a window-level bubbling handler over wiring every title-bar element. Buttons already mark their own MouseLeftButtonDown as handled, so clicks on minimize, toggle or close never reach it. The WebView2 control is an HWND host and raises no WPF mouse events, so double-clicks inside the page never arrive here either. Only double-clicks on the window's own surface do. I use the fully qualified System.Windows.Input.MouseButtonEventArgs, as the file already does for the WebView2 type, so no new import is needed.

Edge cases: single clicks (ClickCount 1) pass through untouched, so any dragging the base class probably does still works. If ResizeMode is NoResize or CanMinimize, the window should not maximize, so the handler returns without doing anything. After toggling, I set e.Handled so no outer handler acts on the same double-click. The button handlers, the logo selection and the WebView2 initialization order do not change.

Example: with WindowState Normal, a double-click on the title area now maximizes the window, where before nothing happened. A second double-click calls RestoreWindow. A single click does nothing, both now and before. A test should check that a double-click on a plain area toggles the window both ways. It should also check that a double-click on the close button still only closes the window.

@@ -46,6 +46,9 @@
         bitmap.EndInit();
         LogoImage.Source = bitmap;
         LogoImage.Height = logoHeight;
+
+        // Double-clicking the window's own surface (the title area) toggles maximize/restore.
+        MouseLeftButtonDown += OnWindowMouseLeftButtonDown;
     }
     private void OnMinimizeBtnClick(object sender, RoutedEventArgs e)
     {
@@ -65,6 +68,19 @@
         }
     }
 
+    private void OnWindowMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Buttons handle their own clicks and the web content raises no WPF mouse events,
+        // so only double-clicks on the window surface itself reach this point.
+        if (e.ClickCount != 2 || ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+        {
+            return;
+        }
+
+        OnToggleWindowState(sender, e);
+        e.Handled = true;
+    }
+
     private void OnCloseBtnClick(object sender, RoutedEventArgs e)
     {
         SystemCommands.CloseWindow(this);
